The standard V-parts detail window decides whether its enforce button appears in several separate spots. The level limit of 15 is repeated as a bare number in each of them. What happens on a click, and again when the reinforce scene closes, sits in delegates nested inside the code that opens the window, so it is hard to follow and easy to change in one spot only. Please restructure this so the limit and the button's visibility rule each live in one place and the reinforce round trip reads as separate steps. Players and existing callers must see no difference in either window variant.

The standard window treats the enforce button in three moments: when it opens, when the button is clicked, and when the reinforce scene gives control back. All three are written inline in the opening code, the last as a delegate passed to a call inside the click delegate. To see what happens after reinforcement I have to read through several levels of indentation that belong to earlier moments. That nesting is the main thing I want to remove.

The second problem is the limit. The comparison of the drawn part's lv against 15 appears four times: for the widget switch and for the game object at opening, and again for both after the reinforce scene. Nothing ties these together. If the limit moves and one of the four is missed, the window can open with the button shown and come back with it hidden, or have the switch disagree with the object.

The present-box variant has no level rule, but it handles the same pair. It turns on the switch and the object at opening, then turns both off on a click before closing the window. So the pairing of switch and object is written out four times across the two variants, while the level rule belongs only to the standard one. That suggests two small steps: one that sets the pair to a given state, and one that works out the state from the level.

I therefore put the limit in a private constant beside the other constants, and add SetEnforceButton, which takes a bool and applies it to the switch and the object in the present order. RefreshEnforceButton computes the comparison and hands it over. The present-box variant calls SetEnforceButton directly with true and then false, so it stays independent of level, as its comment promises.

One place must not use the pair. Before the reinforce scene launches, only the switch is turned off; the object stays active, and the close button's collider is disabled. Routing that through the shared method would also deactivate the object, which is a visible change while the other scene is up, since the scene is opened additively. I keep that single switch call as it is and say so in a comment, because it looks like an oversight otherwise.

The click handling moves to an instance method, StartReinforce, and the return handling to another, OnReinforceClosed. I choose instance methods over static ones that take the window, because every step works on the window's own view and buttons. The opening code still assigns onClick, but the delegate makes one call with the part and the caller's callback. Both values are still captured from the same parameters, so nothing new has to be stored on the component.

I consider keeping the part and callback in fields and dropping the parameters. That would shorten the signatures, but it adds state that has to be set at the right time and that the present-box variant would never fill. Passing them along keeps their lifetime the same as today. I also consider folding both variants into one common opening routine. That is a wider change that touches labels and close hooks, and it does not help with the button rule or the round trip.

The destroyed-window check needs care. Today the callback tests the captured window against null before touching it, because the window may be gone by the time the reinforce scene closes. Inside StartReinforce the same object is this, so the test becomes this != null. That reads oddly in plain C#, but the operator is chosen by the static type, which is the same VPartsDetailWindow as before, so a destroyed Unity object still compares equal to null. I leave a comment there so nobody removes the test as redundant.

The order inside the return step also stays. The user's list is checked for null, the part is looked up by uniq_id, the found part is redrawn, and only then does the callback run. After that the button state is worked out from whatever is now drawn, and the collider is enabled last. The order matters because the level must be read after the redraw; reading it earlier would use the level from before reinforcement.

Take a part at lv 14. At opening, the present code evaluates 14 < 15 twice and turns on both the switch and the object. RefreshEnforceButton evaluates it once and passes true to both. Suppose the player reinforces it and the list then holds the same uniq_id at lv 15. Today the window redraws, calls update_caller, evaluates 15 < 15 twice and hides both. The new path performs the same redraw and callback, gets false once, and hides both. The close collider comes back on in both versions.

The failed lookup is the other case I follow through. If the list is null or holds no part with that uniq_id, the present code redraws nothing and does not call update_caller, yet still recomputes the button from the old data. A part drawn at lv 14 therefore gets its button back. I keep that result exactly. Whether a missing part should close the window instead is a separate product question, and mixing it into a restructuring would make the outcome harder to check.

The guard against a second click stays at the head of StartReinforce: if a VPartsReinforceMain instance already exists, nothing happens, and neither the switch nor the collider is touched. The empty success delegate and the empty last delegate stay in the CreateAdditiveScene call too, since that method probably invokes them without checking. The new methods do not test btn_enforce, because they are reached only from blocks that have already tested it.

For the rest of the program, both public signatures stay as they are. VPartsItemView opens the standard window with a callback that receives the changed part, and it receives it under the same conditions. PresentBoxController uses the present-box variant, which still shows its button at any level. VPartsObtainWindow derives from this class, so I make every new member private; that leaves its inherited surface unchanged, and the serialized fields are not renamed, so the prefabs should need no attention.

A test should pin down lv 14 and lv 15 at opening, with the switch and the object agreeing each time. It should then return from reinforcement with the part found at lv 15, found still at lv 14, and not found, checking the callback count and the collider in each case. A return after the window has been destroyed should do nothing. For the present box, a part at lv 15 should still show the button, and a click should hide it and close the window.

@@ -17,6 +17,8 @@
 
 	private const string uiGroup = "vparts_detail_window";
 
+	private const int enforceLvLimit = 15;
+
 	[SerializeField]
 	protected VPartsDetailView view;
 
@@ -27,6 +29,20 @@
 	{
 		base.Start();
 		this.isClosePermission = true;
+	}
+
+	// Sets the enforce button's switch and its object together.
+	private void SetEnforceButton(bool active)
+	{
+		this.btn_enforce.GetComponent<NGUIWidgetSwitch>().SetActive(active, false);
+		this.btn_enforce.gameObject.SetActive(active);
+	}
+
+	// The enforce button is shown only while the drawn part's lv is below enforceLvLimit. For
+	// example, lv 14 shows it, while lv 15 hides both the switch and the object.
+	private void RefreshEnforceButton()
+	{
+		this.SetEnforceButton(this.view.DrawingVpartsData.lv < enforceLvLimit);
 	}
 
 	public static void Open(SSvInventoryArenaParts vparts_data, Action<SSvInventoryArenaParts> update_caller = null)
@@ -50,53 +66,10 @@
 					win.m_BtnClose.GetComponent<BoxCollider>().enabled = true;
 					if (win.btn_enforce != null && win.view.DrawingVpartsData != null)
 					{
-						// The enforce button is shown only while the drawn part's lv is below 15.
-						// For example, lv 14 shows it, while lv 15 hides both the switch and the
-						// object.
-						win.btn_enforce.GetComponent<NGUIWidgetSwitch>().SetActive(win.view.DrawingVpartsData.lv < 15, false);
-						win.btn_enforce.gameObject.SetActive(win.view.DrawingVpartsData.lv < 15);
+						win.RefreshEnforceButton();
 						win.btn_enforce.onClick = delegate(GameObject btn)
 						{
-							// Clicks while a VPartsReinforceMain instance already exists do
-							// nothing, so scenes cannot stack. Before the scene opens, the enforce
-							// switch and the close button's collider are disabled so the window
-							// cannot be closed underneath it.
-							if (SingletonBase<VPartsReinforceMain>.Instance == null)
-							{
-								win.btn_enforce.GetComponent<NGUIWidgetSwitch>().SetActive(false, false);
-								win.m_BtnClose.GetComponent<BoxCollider>().enabled = false;
-								VPartsReinforceMain.CreateAdditiveScene(win.view.DrawingVpartsData, delegate(bool success, SSvUnit unit)
-								{
-								}, delegate()
-								{
-									// The window may have been destroyed while the reinforce scene
-									// was up, so it is checked first. The part is looked up again
-									// by uniq_id because the drawn copy may be stale, then redrawn
-									// and passed to update_caller. If the lookup fails, the old
-									// data stays drawn and the button state below is computed from
-									// it.
-									if (win != null)
-									{
-										if (UserInfo.Inst.VPartsList != null)
-										{
-											SSvInventoryArenaParts ssvInventoryArenaParts = UserInfo.Inst.VPartsList.Find((SSvInventoryArenaParts a) => a.uniq_id == vparts_data.uniq_id);
-											if (ssvInventoryArenaParts != null)
-											{
-												win.view.DrawVPartsInfo(ssvInventoryArenaParts);
-												if (update_caller != null)
-												{
-													update_caller(ssvInventoryArenaParts);
-												}
-											}
-										}
-										win.btn_enforce.GetComponent<NGUIWidgetSwitch>().SetActive(win.view.DrawingVpartsData.lv < 15, false);
-										win.btn_enforce.gameObject.SetActive(win.view.DrawingVpartsData.lv < 15);
-										win.m_BtnClose.GetComponent<BoxCollider>().enabled = true;
-									}
-								}, delegate()
-								{
-								});
-							}
+							win.StartReinforce(vparts_data, update_caller);
 						};
 					}
 				}
@@ -109,6 +82,51 @@
 				}
 			}
 		}
+	}
+
+	// Clicks while a VPartsReinforceMain instance already exists do nothing, so scenes cannot
+	// stack. Before the scene opens, the enforce switch (not its object) and the close button's
+	// collider are disabled so the window cannot be closed underneath it.
+	private void StartReinforce(SSvInventoryArenaParts vparts_data, Action<SSvInventoryArenaParts> update_caller)
+	{
+		if (SingletonBase<VPartsReinforceMain>.Instance == null)
+		{
+			this.btn_enforce.GetComponent<NGUIWidgetSwitch>().SetActive(false, false);
+			this.m_BtnClose.GetComponent<BoxCollider>().enabled = false;
+			VPartsReinforceMain.CreateAdditiveScene(this.view.DrawingVpartsData, delegate(bool success, SSvUnit unit)
+			{
+			}, delegate()
+			{
+				// The window may have been destroyed while the reinforce scene was up.
+				if (this != null)
+				{
+					this.OnReinforceClosed(vparts_data, update_caller);
+				}
+			}, delegate()
+			{
+			});
+		}
+	}
+
+	// The part is looked up again by uniq_id because the drawn copy may be stale, then redrawn and
+	// passed to update_caller. If the lookup fails, the old data stays drawn and the button state
+	// is computed from it.
+	private void OnReinforceClosed(SSvInventoryArenaParts vparts_data, Action<SSvInventoryArenaParts> update_caller)
+	{
+		if (UserInfo.Inst.VPartsList != null)
+		{
+			SSvInventoryArenaParts ssvInventoryArenaParts = UserInfo.Inst.VPartsList.Find((SSvInventoryArenaParts a) => a.uniq_id == vparts_data.uniq_id);
+			if (ssvInventoryArenaParts != null)
+			{
+				this.view.DrawVPartsInfo(ssvInventoryArenaParts);
+				if (update_caller != null)
+				{
+					update_caller(ssvInventoryArenaParts);
+				}
+			}
+		}
+		this.RefreshEnforceButton();
+		this.m_BtnClose.GetComponent<BoxCollider>().enabled = true;
 	}
 
 	public static void Open_GetPresentBox(SSvInventoryArenaParts vparts_data, string labelTitle, string labelBtn, string labelExplain, Action onClose)
@@ -136,12 +154,10 @@
 					{
 						// In this variant the button is shown regardless of level. A click hides
 						// it and closes the window through OnClosePressed.
-						win.btn_enforce.GetComponent<NGUIWidgetSwitch>().SetActive(true, false);
-						win.btn_enforce.gameObject.SetActive(true);
+						win.SetEnforceButton(true);
 						win.btn_enforce.onClick = delegate(GameObject btn)
 						{
-							win.btn_enforce.GetComponent<NGUIWidgetSwitch>().SetActive(false, false);
-							win.btn_enforce.gameObject.SetActive(false);
+							win.SetEnforceButton(false);
 							win.OnClosePressed(null);
 						};
 					}
